The two holding-register reads of an encoder each carry their own copy of the same lock, alarm check, pause and error dialog, differing only in register number and failure value. Any fix to how a poll is guarded must be made twice, so they should share one path, with no change in behaviour.

ReadEncoderValue1 and ReadEncoderValue2 are nearly line-for-line copies. Each sets up a local vValue, takes lock(this), calls ReadHoldingRegisters only when IsOpen && !Alarm, sleeps 1 ms inside the lock and returns vValue. On an exception each shows a message box titled "API_PLC - REG_HOLDING_QUERY" and returns vValue. They differ in two ways. ReadEncoderValue1 reads register 0 and starts from the stored reading, EncodeValue[EncoderNo].Value. ReadEncoderValue2 reads register 25 and starts from 0. The duplication means the serialization and failure handling can drift apart between the poll path and the secondary read.

I plan a private ReadEncoderRegister(EncoderNo, Address, Fallback) that holds the single copy of that body, and both public methods become one-line calls. I could instead make ReadEncoderValue2 call ReadEncoderValue1 with a flag, or fold both into one public method. That would either change or blur public names that tests and the timer depend on. An explicit fallback argument keeps each public method's documented failure result where it belongs. ReadEncoderValue1 keeps its comment about returning the last stored reading, and ReadEncoderValue2 keeps its summary about returning 0.

The fallback for ReadEncoderValue1 is still taken before the lock is entered, because the argument (ushort)EncodeValue[EncoderNo].Value is evaluated before the call, just as the old local was initialised before try. The error dialog title, the 1 ms sleep and the slave address EncoderNo + 1 stay as they are. WriteEncoderZero reads register 0 directly inside its own lock and must let exceptions reach its own catch. It stays out of this change. A test should check that a closed port still makes ReadEncoderValue2 return 0 and ReadEncoderValue1 return the stored reading.

Take encoder 0 with a stored reading of 700 and a closed port. Today ReadEncoderValue1(0) returns 700 and ReadEncoderValue2(0) returns 0. Afterwards these become ReadEncoderRegister(0, 0, 700) and ReadEncoderRegister(0, 25, 0), which return 700 and 0. With the port open and the device answering 321 at register 0 and 77 at register 25, both versions return 321 and 77.

@@ -197,22 +197,7 @@
         {
             // Returns the last stored reading when the port is closed, an alarm is active or the
             // read throws, so a failed poll changes neither the reading nor the turn count.
-            ushort vValue = (ushort)EncodeValue[EncoderNo].Value;
-            try
-            {
-                lock (this)
-                {
-                    if (IsOpen && !Alarm)
-                        vValue = ReadHoldingRegisters((byte)(EncoderNo + 1), 0, 1)[0];
-                    System.Threading.Thread.Sleep(1);
-                }
-                return vValue;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "API_PLC - REG_HOLDING_QUERY");
-                return vValue;
-            }
+            return ReadEncoderRegister(EncoderNo, 0, (ushort)EncodeValue[EncoderNo].Value);
         }
 
         /// <summary>
@@ -221,13 +206,23 @@
         /// </summary>
         public ushort ReadEncoderValue2(ushort EncoderNo)
         {
-            ushort vValue = 0;
+            return ReadEncoderRegister(EncoderNo, 25, 0);
+        }
+
+        /// <summary>
+        /// Reads one holding register from the encoder's unit, serialized with lock(this). Returns
+        /// Fallback when the port is closed, an alarm is set or the read throws; a thrown error is
+        /// also shown in a message box.
+        /// </summary>
+        private ushort ReadEncoderRegister(ushort EncoderNo, ushort Address, ushort Fallback)
+        {
+            ushort vValue = Fallback;
             try
             {
                 lock (this)
                 {
                     if (IsOpen && !Alarm)
-                        vValue = ReadHoldingRegisters((byte)(EncoderNo + 1), 25, 1)[0];
+                        vValue = ReadHoldingRegisters((byte)(EncoderNo + 1), Address, 1)[0];
                     System.Threading.Thread.Sleep(1);
                 }
                 return vValue;
